The parameter block can only show item types that ParameterModuleTemplateSelector itself knows. Any other item silently gets the number template, so it looks like a numeric field whatever it really is, and a subclass of a known item cannot have a look of its own. A view should be able to supply templates for further item classes, including subclasses of known ones, with the closest class winning over the built-in choice. It should also be able to supply a separate template for unrecognised items. Views that supply neither must keep getting exactly the templates they get today.

OnSelectTemplate is one switch expression over the runtime type of the item. Each arm ties an item class to a template property, and the last arm, the discard, returns ParameterItemModuleValueTemplate. The set of item classes is therefore closed: whoever builds a view can choose what a number or a MAC address looks like, but cannot tell the selector about a class it does not list.

Two things follow. An item of an unlisted class lands in the discard arm and gets the number template, and nothing marks this as a guess. The bindings in that template are probably written for ParameterModuleItemValue, so the field would come up empty or misleading. The second is quieter: type patterns also match subclasses, so a class derived from ParameterModuleItemValue is caught by that arm and can never look different, even when the view has a better template for it.

The obvious route is one more property and one more arm per new class, as the selector does already. I decide against it as the only way, because every new item class then means touching a shared selector, and a class that matters to a single view would show up in all of them. Replacing the whole switch with a type table is the other extreme. It would discard the existing template properties, and ParameterView creates this selector with an object initializer, so the properties it sets have to stay as they are. I keep the switch and put an open list in front of it.

The list is AdditionalTemplates, and its entries are small ParameterModuleTemplateMapping objects that hold an ItemType and a Template. A plain list of objects, as opposed to a dictionary, suits XAML: entries can be written as child elements, and marking Template as the content property lets the DataTemplate sit directly inside its entry. The list has a getter only and starts empty, so there is no null list to deal with, and a view adds to it without replacing it.

The lookup starts at the concrete type of the item and climbs through BaseType, checking the entries at each step. I prefer this to testing the entries in order with IsInstanceOfType, because then the result would depend on whether the author happened to write the general entry before the specific one. With the climb, the closest class wins whatever the order. Order only matters when two entries name the same class, and then the first one with a template is used. Interfaces are not part of the BaseType chain, so an entry naming an interface never matches; the comment on ItemType speaks of derived classes for that reason.

The additional templates have to come before the switch, not inside the discard arm. Otherwise a subclass of ParameterModuleItemValue would still be swallowed by its parent's arm and half of the need would stay open. The price is that an entry for a broad base class also takes over the known items derived from it. I accept that, because it is one rule that can be stated in a sentence, and I state the precedence in the comment on the list. Somebody who only wants a catch-all should use the second new property instead.

That property is ParameterItemModuleUnknownTemplate, used in the discard arm and falling back to ParameterItemModuleValueTemplate when it is not set. I make it nullable, unlike its neighbours with their null! initialisers, because leaving it out is a legitimate choice. The number template thereby stays the last resort, and its comment should say so, since until now it only speaks of numbers.

Take a hypothetical ParameterModuleItemPercent derived from ParameterModuleItemValue, with a percent template in the view. Today the item matches the ParameterModuleItemValue arm and gets ParameterItemModuleValueTemplate. With an entry for the class, the lookup finds it on the first step and returns the percent template, while a plain ParameterModuleItemValue climbs up to object without a hit and still gets the number template. Now take a hypothetical ParameterModuleItemColor that derives from none of the known classes. Today it gets the number template; afterwards it gets the unknown template if one is set, and the number template if not.

There are a few edges. A null item matches no type pattern today and ends in the discard arm. The lookup must not call GetType on it, or the call would throw and end up in the catch block, so it starts from item?.GetType() and simply finds nothing. An entry without a template is skipped and the climb goes on, so a half-filled entry never yields null. The choice still depends only on the type of the item and the configured templates, never on its values, which matters because list controls may reuse a template per item type.

Tests should first pin that a selector with neither new setting picks the same templates as before, for known, unlisted and null items. Beyond that, they should cover an entry for a subclass beating its parent's arm, the closest of two related entries winning in either order, an entry without a template being passed over, and the unknown template reaching unlisted items only. Writing the entries in XAML deserves a quick check in a real view, since that is how they will probably be used.

@@ -3,7 +3,8 @@
 namespace INTspector5MAUI.TemplateSelectors
 {
 	/// <summary>
-	/// TemplateSelektor zum festlegen, welche Parameter-Items wie im Item-Block angezeigt werden sollen
+	/// TemplateSelektor zum festlegen, welche Parameter-Items wie im Item-Block angezeigt werden sollen.
+	/// Weitere Item-Typen können über <see cref="AdditionalTemplates"/> ergänzt werden
 	/// </summary>
 	public class ParameterModuleTemplateSelector : DataTemplateSelector
 	{
@@ -16,7 +17,7 @@
 		public DataTemplate ParameterItemModuleValueSealedTemplate { get; set; } = null!;
 
 		/// <summary>
-		/// Das Template für Zahlenwerte
+		/// Das Template für Zahlenwerte, gilt auch für unbekannte Items ohne eigenes Template
 		/// </summary>
 		public DataTemplate ParameterItemModuleValueTemplate { get; set; } = null!;
 
@@ -54,6 +55,16 @@
 		/// Das Template für MAC-Adressen
 		/// </summary>
 		public DataTemplate ParameterItemModuleMACAdressTemplate { get; set; } = null!;
+
+		/// <summary>
+		/// Das Template für Items mit unbekanntem Typ. Ohne Angabe gilt das Template für Zahlenwerte
+		/// </summary>
+		public DataTemplate? ParameterItemModuleUnknownTemplate { get; set; }
+
+		/// <summary>
+		/// Zusätzliche Templates für einzelne Item-Typen. Sie haben Vorrang vor den festen Templates
+		/// </summary>
+		public IList<ParameterModuleTemplateMapping> AdditionalTemplates { get; } = new List<ParameterModuleTemplateMapping>();
 		#endregion
 
 		/// <summary>
@@ -65,7 +76,7 @@
 		{
 			try
 			{
-				return item switch
+				return FindAdditionalTemplate(item) ?? item switch
 				{
 					ParameterModuleItemValueSealed => ParameterItemModuleValueSealedTemplate,
 					ParameterModuleItemValue => ParameterItemModuleValueTemplate,
@@ -77,7 +88,7 @@
 					ParameterItemModuleIPAdress => ParameterItemModuleIPAdressTemplate,
 					ParameterItemModuleMACAdress => ParameterItemModuleMACAdressTemplate,
 
-					_ => ParameterItemModuleValueTemplate
+					_ => ParameterItemModuleUnknownTemplate ?? ParameterItemModuleValueTemplate
 				};
 			}
 			catch (Exception e)
@@ -87,5 +98,44 @@
 
 			return ParameterItemModuleValueTemplate;
 		}
+
+		/// <summary>
+		/// Sucht das zusätzliche Template, dessen Typ dem Item am nächsten steht
+		/// </summary>
+		/// <param name="item">das anzuzeigende Item</param>
+		/// <returns>das Template oder null, wenn keines passt</returns>
+		private DataTemplate? FindAdditionalTemplate(object? item)
+		{
+			// vom konkreten Typ aufwärts durch die Basisklassen
+			for (Type? type = item?.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (ParameterModuleTemplateMapping mapping in AdditionalTemplates)
+				{
+					if (mapping.ItemType == type && mapping.Template != null)
+					{
+						return mapping.Template;
+					}
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ordnet einem Item-Typ ein Template zu
+	/// </summary>
+	[ContentProperty(nameof(Template))]
+	public class ParameterModuleTemplateMapping
+	{
+		/// <summary>
+		/// Die Klasse des Items, gilt auch für abgeleitete Klassen
+		/// </summary>
+		public Type? ItemType { get; set; }
+
+		/// <summary>
+		/// Das Template für diese Klasse
+		/// </summary>
+		public DataTemplate? Template { get; set; }
 	}
 }
